The gravity engine tests pin the force law at a single distance and only along the axes. Strength over squared distance is never told apart from other rules that happen to give 1 at distance 10. Nothing checks that a point off the axes splits its force along the line to it, or that opposing points cancel. The wall test covers only two of the four walls, and nothing checks the forces once every point is gone. I want cases for each of these, so that a change to the force sum or the wall push fails a test.

The first test puts a repeller of strength -100 ten units to the right of the robot and an attractor of strength 100 ten units above it. It expects -1 in x and 1 in y. Its comment explains this as strength over squared distance, 100 / 10² = 1, acting along the line to the point. But one distance cannot prove that. Any rule that gives 1 for strength 100 at distance 10 would pass, such as strength divided by ten times the distance. And because both points sit exactly on an axis, the test never checks how the force splits between x and y.

To pin the falloff, I want the same attractor at several distances straight above the robot, and a Theory fits this better than three near-identical Facts. Xunit is already imported, so InlineData costs nothing. Strength 100 at distance 5 should give 100 / 25 = 4, at 10 give 1, and at 20 give 100 / 400 = 0.25. A linear falloff would give 20, 10 and 5 at those distances, and the squared rule would fail against it. Each case also checks that x stays exactly 0, since the point is straight above.

For the direction I use a 3-4-5 triangle, which keeps every number exact. With the robot at (0, 0) and an attractor of strength 25 at (3, 4), the distance is 5 and the force is 25 / 25 = 1. Split along the line, that gives 0.6 in x and 0.8 in y. I then add a repeller of strength -25 at (0, -5). It is also at distance 5 and gives a force of -1 along a line pointing straight down, so it pushes up: y gains 1 and x gains nothing. The sum becomes 0.6 and 1.8. This shows both the splitting and that a second point adds to the first instead of replacing it. Any rule built on sine and cosine of the angle to the point gives the same components, because both reduce to dx / d and dy / d.

Cancelling and weighting get their own test. Two attractors of strength 100, one ten units right and one ten units left of (5, 5), should leave x at exactly 0. An attractor of 100 ten units above and one of 300 ten units below should give 1 - 3 = -2 in y. This pins that the strengths are summed with their signs rather than, say, only the strongest point counting.

The expiry test already ends by removing the last point and checking that getNumPoints is 0, but it never calls update on the empty engine. Each of these tests builds the engine with no arguments, and the first test gets forces of exactly -1 and 1 from its two points, so that engine clearly adds no wall push of its own. Update also recomputes the forces each call rather than keeping old ones: the x force falls to 0 once the repeller expires. So an update at time 32 on the empty engine should return an empty list and leave both forces at exactly 0. This catches leftovers from the last sum.

The wall test builds a 10 × 10 field with wall force 1. It checks the left wall at (1, 5), expecting a push above 0.9 to the right and exactly 0 vertically. Then at (5, 9) it checks only that y is below -0.9. The right wall and the other horizontal wall are never tried, and the x force at (5, 9) is never checked. The comment already says that y = 5 lies midway between the walls and gives exactly no vertical push. In a 10 × 10 field, x = 5 is midway in the same way, so I assert an x force of 0 at (5, 9). I then add (9, 5), which should push below -0.9 in x with 0 in y, and (5, 1), which should push above 0.9 in y with 0 in x. I keep the thresholds the existing lines use rather than inventing exact wall values, because the file does not state the wall formula.

I considered using the expiry arguments further, for example a point with other values in place of 10 and 20. The only thing the file states is that this particular point is present at 30 and gone at 31. I would be guessing at what the two numbers mean, so I leave expiry as it is. The same goes for the dense point when no point is marked as a robot: nothing shown tells what densePoint should hold then, so a test there would rest on an assumption.

All the new expected values are exact or come from the thresholds already in use. They are compared to nine decimal places like the rest of the file, and every new case builds its own engine, so the header comment about no shared state still holds. The existing assertions all stay as they are; the new ones only add to them.

Nothing outside the test project changes. The new cases call only members the file already uses: addPoint, update, getXForce, getYForce, the two constructors and setWallForce.

@@ -28,6 +28,22 @@
             Assert.Equal(1, engine.getYForce(), 9);
         }
 
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(10, 1)]
+        [InlineData(20, 0.25)]
+        public void PullFallsOffWithTheSquareOfTheDistance(int distance, double expected)
+        {
+            AGravEngine engine = new AGravEngine();
+            engine.addPoint(new GravPoint(5, 5 + distance, 100));
+
+            // 100 / distance²: a falloff with the plain distance would give 20, 10 and 5 instead.
+            engine.update(5, 5, 0);
+
+            Assert.Equal(0, engine.getXForce(), 9);
+            Assert.Equal(expected, engine.getYForce(), 9);
+        }
+
         [Fact]
         public void PointAtTheCurrentPositionAddsNoForce()
         {
@@ -41,6 +57,24 @@
 
             Assert.Equal(0, engine.getXForce(), 9);
             Assert.Equal(1, engine.getYForce(), 9);
+        }
+
+        [Fact]
+        public void DiagonalPointSplitsItsForceAlongTheLine()
+        {
+            AGravEngine engine = new AGravEngine();
+            // A 3-4-5 triangle: 25 / 5² = 1, split as 3/5 in x and 4/5 in y.
+            engine.addPoint(new GravPoint(3, 4, 25));
+
+            engine.update(0, 0, 0);
+            Assert.Equal(0.6, engine.getXForce(), 9);
+            Assert.Equal(0.8, engine.getYForce(), 9);
+
+            // A repeller 5 below pushes up by 1 and adds to the first point's pull.
+            engine.addPoint(new GravPoint(0, -5, -25));
+            engine.update(0, 0, 0);
+            Assert.Equal(0.6, engine.getXForce(), 9);
+            Assert.Equal(1.8, engine.getYForce(), 9);
         }
 
         [Fact]
@@ -68,6 +102,26 @@
             Assert.False(engine.removePoint(shortLived));
             Assert.True(engine.removePoint(permanent));
             Assert.Equal(0, engine.getNumPoints());
+
+            // With no points left, update expires nothing and no force is left over from before.
+            Assert.Empty(engine.update(5, 5, 32));
+            Assert.Equal(0, engine.getXForce(), 9);
+            Assert.Equal(0, engine.getYForce(), 9);
+        }
+
+        [Fact]
+        public void OpposingPointsCancelAndStrengthsWeighTheSum()
+        {
+            AGravEngine engine = new AGravEngine();
+            engine.addPoint(new GravPoint(15, 5, 100));   // 10 to the right, pulls right by 1
+            engine.addPoint(new GravPoint(-5, 5, 100));   // 10 to the left, pulls left by 1
+            engine.addPoint(new GravPoint(5, 15, 100));   // 10 above, pulls up by 1
+            engine.addPoint(new GravPoint(5, -5, 300));   // 10 below, pulls down by 3
+
+            engine.update(5, 5, 0);
+
+            Assert.Equal(0, engine.getXForce(), 9);
+            Assert.Equal(-2, engine.getYForce(), 9);
         }
 
         [Fact]
@@ -99,8 +153,19 @@
             Assert.True(engine.getXForce() > 0.9);
             Assert.Equal(0, engine.getYForce(), 9);
 
+            // At x = 5 the robot is midway between the left and right walls, so there is no
+            // sideways push.
             engine.update(5, 9, 0);
             Assert.True(engine.getYForce() < -0.9);
+            Assert.Equal(0, engine.getXForce(), 9);
+
+            engine.update(9, 5, 0);
+            Assert.True(engine.getXForce() < -0.9);
+            Assert.Equal(0, engine.getYForce(), 9);
+
+            engine.update(5, 1, 0);
+            Assert.True(engine.getYForce() > 0.9);
+            Assert.Equal(0, engine.getXForce(), 9);
         }
     }
 }
